The ship's trigger handler repeats itself. Each of the five pickup branches plays the pickup sound, plays the pickup's animation and destroys it after 1.5 seconds. The branches do these steps in slightly different orders, so it is easy to change one and miss the others. The code that frees the collider of the object that made the ship blink is written twice, and the "Ship or Jip" name test is repeated within one hit. This should be tidied up so that each rule lives in one place. Gameplay must stay the same: the same messages, health charges, timings and push-back.

Today `OnTriggerEnter2D` handles shield, bullet_box, fire_bullet, fuel_box and health_box pickups. Each branch contains the same three statements: `Audio_PickUp(...)`, `other.animation.Play()` and `Destroy(other.gameObject, 1.5f)`. Only the clip differs, and fire_bullet uses `audio_pickUpFireBullet`. The order drifts between branches. The health branch starts the animation before the sound, and the fire_bullet branch schedules the destroy before the animation. Nothing about a health pickup calls for a different order, so the drift is accidental. It shows that these lines are maintained by copy and paste.

I want one private helper that takes the pickup collider and the clip and does the whole "consume" sequence. I choose sound, then animation, then destroy, because that is what three of the five branches already do. Each branch keeps its own effect where it is now. The shield branch turns the shield on first and then re-arms `DisableShiled`. bullet_box, fuel_box and health_box send their message before the pickup feedback. fire_bullet sends `FireBullet` after it, as it does today. So the messages to the other ship components go out in the same relative order.

The second duplicate is freeing the blink target. The enemy-hit branch re-enables the previous `targetThatMakeMeBlink` collider when a new hit cuts a blink short. `Blinking` does the same when the cycle ends, and also clears the field. I move the `Blinking` version, with its comment, into a second helper and call it from both places. In the hit branch the field is assigned `other.transform` on the next line anyway, so clearing it there first changes nothing. If the old target was already destroyed, the check fails as before and the field is overwritten anyway.

The third duplicate is the name test. Inside the unshielded block, "Ship or Jip" is computed once to charge the flat "SimKhardar_30". It is then computed again, together with "SimKhardar", to decide the one-unit push down. A local bool computed once at the top of that logic serves both checks. The push condition becomes the SimKhardar test or that bool. `Contains` has no side effects, so this is purely structural.

I thought about going further and merging the five pickup branches into a table of name and message pairs. The branches differ too much for that: shield has no message and uses timers, bullet_box and fire_bullet send no argument, fuel and health pass `other.name`, and the order of the message relative to the feedback varies. A table would hide those differences. I also keep the branch order, because "bullet_box" and "fire_bullet" must still match before the generic "bullet" branch.

Here are two examples. A collider named "health_box_20" now sends `ChangeHealthValue` with "health_box_20", plays its animation, plays `audio_pickUp` and is destroyed 1.5 seconds later. After the change it does the same, except that the sound starts in the same frame just before the animation rather than just after. A collider named "Jip_5" hitting an unshielded ship is charged "SimKhardar_30" today, and its collider is disabled. Blinking restarts and the ship moves down one unit in y. After the change all of that is identical, because the bool is true for "Jip_5" and feeds both the charge and the push.

One edge case differs only in a broken setup. If a pickup has no Animation component, `other.animation.Play()` throws. The fixed order then decides whether the sound played or the destroy was scheduled before the throw. Previously this depended on the branch; now it is the same for every pickup. Pickups that work today behave as before. The comment above the pickup branches about branch order stays accurate. The comment in the hit branch about freeing a cut-short blink still describes what the helper call does.

A test should pin down the following. Each pickup type still sends its message, plays its clip and is destroyed after 1.5 seconds. A null clip still skips playback. A second enemy hit during blinking re-enables the first object's collider and disables the second. After six `Blinking` calls the stored collider is enabled again and the field is null. Ship and Jip hits still charge "SimKhardar_30" and push down, while Min and Foogas hits do not push.

@@ -50,9 +50,7 @@
         if (other.transform.name.Contains("shield")) // enable player shield
         {
             shield.gameObject.SetActive(true);
-            Audio_PickUp(audio_pickUp);
-            other.animation.Play();
-            Destroy(other.gameObject, 1.5f);
+            ConsumePickUp(other, audio_pickUp);
             // A repeat shield pickup cancels the pending shutdown, so the shield lasts 10 seconds
             // from the latest pickup.
             CancelInvoke("DisableShiled");
@@ -61,15 +59,11 @@
         else if (other.transform.name.Contains("bullet_box")) // reload bullet
         {
             SendMessage("Check_Bullet_Bar");
-            Audio_PickUp(audio_pickUp);
-            other.animation.Play();
-            Destroy(other.gameObject, 1.5f);
+            ConsumePickUp(other, audio_pickUp);
         }
         else if (other.transform.name.Contains("fire_bullet")) // reload fire bullet
         {
-            Audio_PickUp(audio_pickUpFireBullet);
-            Destroy(other.gameObject, 1.5f);
-            other.animation.Play();
+            ConsumePickUp(other, audio_pickUpFireBullet);
             SendMessage("FireBullet");
         }
         else if (other.transform.name.Contains("fuel_box")) //  reload fuel
@@ -77,16 +71,12 @@
             // The whole object name is passed, and ChangeFuelValue adds the number after its last
             // underscore; "fuel_box_0.3" would add 0.3.
             SendMessage("ChangeFuelValue", other.name);
-            Audio_PickUp(audio_pickUp);
-            other.animation.Play();
-            Destroy(other.gameObject, 1.5f);
+            ConsumePickUp(other, audio_pickUp);
         }
         else if (other.transform.name.Contains("health_box")) // reload health
         {
             SendMessage("ChangeHealthValue", other.name);
-            other.animation.Play();
-            Audio_PickUp(audio_pickUp);
-            Destroy(other.gameObject, 1.5f);
+            ConsumePickUp(other, audio_pickUp);
         }
         else if (other.name.Contains("bullet"))
         {
@@ -116,7 +106,8 @@
 
                 // Ship and Jip hits are charged as "SimKhardar_30", so they always cost 30 health
                 // whatever their own names carry.
-                if (other.name.Contains("Ship") || other.name.Contains("Jip"))
+                bool shipOrJip = other.name.Contains("Ship") || other.name.Contains("Jip");
+                if (shipOrJip)
                     SendMessage("ChangeHealthValue", "SimKhardar_30");
                 else
                     SendMessage("ChangeHealthValue", other.name);
@@ -134,8 +125,7 @@
                 // Restarts the blink cycle. The collider of the object that was hit is disabled so
                 // it cannot hit again until blinking ends; a cut-short blink frees the earlier one.
                 CancelInvoke("Blinking");
-                if (targetThatMakeMeBlink && targetThatMakeMeBlink.collider2D)
-                    targetThatMakeMeBlink.collider2D.enabled = true;
+                ReleaseBlinkTarget();
                 targetThatMakeMeBlink = other.transform;
                 targetThatMakeMeBlink.collider2D.enabled = false;
                 model.renderer.enabled = true;
@@ -143,7 +133,7 @@
 
                 // SimKhardar, Ship and Jip hits also push the ship one unit down in world y; Min
                 // and Foogas hits do not.
-                if (other.name.Contains("SimKhardar") || other.name.Contains("Ship") || other.name.Contains("Jip"))
+                if (other.name.Contains("SimKhardar") || shipOrJip)
                 {
                     Vector3 pos = transform.position;
                     pos.y--;
@@ -192,6 +182,27 @@
         {
             pickUp_sound.audio.clip = ac;
             pickUp_sound.audio.Play();
+        }
+    }
+
+    //------------------------------------------------------------------
+    // play the pickup feedback and remove the pickup after 1.5 seconds
+    void ConsumePickUp(Collider2D pickUp, AudioClip ac)
+    {
+        Audio_PickUp(ac);
+        pickUp.animation.Play();
+        Destroy(pickUp.gameObject, 1.5f);
+    }
+
+    //------------------------------------------------------------------
+    // give back the collider of the object that made the ship blink
+    void ReleaseBlinkTarget()
+    {
+        // The stored collider is re-enabled and cleared only if the object still exists.
+        if (targetThatMakeMeBlink && targetThatMakeMeBlink.collider2D)
+        {
+            targetThatMakeMeBlink.collider2D.enabled = true;
+            targetThatMakeMeBlink = null;
         }
     }
 
@@ -220,13 +231,7 @@
 
             model.renderer.enabled = true;
             blinkIndex = 0;
-            // The stored collider is re-enabled and cleared only if the object still exists.
-            if (targetThatMakeMeBlink && targetThatMakeMeBlink.collider2D)
-            {
-                targetThatMakeMeBlink.collider2D.enabled = true;
-                targetThatMakeMeBlink = null;
-
-            }
+            ReleaseBlinkTarget();
             if (smoking)
                 smoke.gameObject.SetActive(true);
 
